When one of these egg-device tests fails, the output says almost nothing useful. The step-list helper compares two booleans, so a failure reads only as "expected True, got False". It does not say which of the five lists was wrong, which egg was checked, or what the list held. The boolean results of the add, update, check and addBird calls are asserted bare in the same way. When the hatch overview holds an unexpected row, the test stops with a generic sequence error. Each failure should name the call or list, the egg and device involved, and what was actually found, so the cause can be read straight from the test output.

The `Lists` helper runs five `Assert.Equal(bool, bool)` calls, one per step list. Its comment says the first failing assert names the list that is wrong. That is only true in the sense that the stack trace carries a line number. The failure text itself gives the two booleans and nothing more. It does not name the list, the egg id or the other ids in that list. When an egg is missing from `getIncEggsByFarm`, or shows up in two lists, the person reading the output has to open the file, count lines and rerun the test under a debugger to see what the list held.

I want each list check to go through one small helper. It takes a readable list name, the `DataTable`, the egg and the expected presence, and asserts with `Assert.True(condition, message)`, which xunit already offers. The message gives the list name, the egg, whether the egg was expected present or absent, and the ids the list actually holds, which `Ids` already extracts. That last part matters most. A list holding `[812]` when egg 812 was expected absent shows the egg was not moved on. A list holding `[]` when it was expected present points to the query or the farm filter. `Lists` keeps its signature and its order of checks, so the first failing list is still the one reported. I also fix its comment so it describes what the message now carries.

I considered keeping `Assert.Equal` and adding a comment to each line. Comments never reach the test output, though, and xunit's `Assert.Equal` for booleans has no message argument. Wrapping the check in `Assert.True` with a message is the form the library itself supports. The condition `ids.Contains(egg) == expected` is exactly the old comparison, so no check becomes looser.

The same weakness shows up wherever a boolean from `SqlManager` is asserted bare. `Assert.True(sql.addEggToBatcher(egg, batcher, D1, "b"))` fails with just "Expected: True". I add a message naming the call, the egg, the device and the date. These return values are the only signal the tests get from the add and update methods. A refused insert could come from a wrong device type, a foreign-key problem or a missing open stay, and the egg, device and date are what tell those apart. I give the same treatment to the update calls in the edits test. That includes the two `Assert.False` checks that expect no open stay in the batcher or hatcher after the move to the incubator. I also add messages to the four `checkEggID`/`checkEggIDAvail` checks, naming the egg and farm each was asked about. In that test one egg belongs to a second farm, and the message says so.

The hatch overview test uses `Single()` on the overview rows. If the status-3 egg leaks into the report, or a row from another source appears, `Single` throws a generic "Sequence contains more than one element" and hides which ids were there. I put a count check with a message listing the overview ids before `Single()`, and `Single()` stays as it is. The extra check only fires in exactly the cases where `Single` would have thrown anyway. The same goes for the final `Assert.Empty` after `addBird`: I precede it with a check that lists any remaining ids, and keep `Assert.Empty` itself. `Ids` casts column 0 to `int`. The overview test already compares `row[0]` with the integer egg id, so that cast holds there too.

Take a concrete case. Suppose `addEggToIncubator` fails to close the egg's batcher stay, so after the move egg 812 is still in the batch list. Today `Lists(egg, false, false, false, true, false)` stops at the third line with "Assert.Equal() Failure Expected: False Actual: True". With the helper, it stops with "getBatchEggsByFarm: egg 812 expected absent but list holds [812]". That message points straight at the batcher stay.

Second case: `addBird` returns false for egg 900. Today the output is "Assert.True() Failure Expected: True Actual: False". Now it reads "addBird refused egg 900 as 'Cy' on farm 41", with the real farm id filled in, which is enough to look up the row.

For dates in messages I use the `yyyy-MM-dd` format, so the text does not depend on the machine's culture. The messages only read values the tests already hold: the egg ids, the device ids, the farm, the D1–D3 dates and the ids of tables already fetched. No new queries run, so the test database sees the same statements as before.

Nothing outside this class calls these helpers, and no public signature changes. The expectations are the same ones as now: every list presence, stay date, return value and overview row is checked as before, in the same order. Only the failure text grows. One thing a reviewer should still confirm is that each message names the right device variable. In the edits test, `batcher2` and `hatcher2` are the targets of the successful updates, and the originals are the targets of the refused ones.

@@ -42,16 +42,29 @@
 
         /// <summary>
         /// Checks, one step list after another, whether the egg appears in it; the first failing
-        /// assert names the list that is wrong.
+        /// assert names the list that is wrong, the presence expected and the egg ids it holds.
         /// </summary>
         void Lists(int egg, bool availBatch, bool availInc, bool batch, bool inc, bool hatch)
         {
-            Assert.Equal(availBatch, Ids(sql.getAvailBatchEggsByFarm(farm)).Contains(egg));
-            Assert.Equal(availInc, Ids(sql.getAvailIncEggsByFarm(farm)).Contains(egg));
-            Assert.Equal(batch, Ids(sql.getBatchEggsByFarm(farm)).Contains(egg));
-            Assert.Equal(inc, Ids(sql.getIncEggsByFarm(farm)).Contains(egg));
-            Assert.Equal(hatch, Ids(sql.getHatchEggsByFarm(farm)).Contains(egg));
+            InList("getAvailBatchEggsByFarm", sql.getAvailBatchEggsByFarm(farm), egg, availBatch);
+            InList("getAvailIncEggsByFarm", sql.getAvailIncEggsByFarm(farm), egg, availInc);
+            InList("getBatchEggsByFarm", sql.getBatchEggsByFarm(farm), egg, batch);
+            InList("getIncEggsByFarm", sql.getIncEggsByFarm(farm), egg, inc);
+            InList("getHatchEggsByFarm", sql.getHatchEggsByFarm(farm), egg, hatch);
         }
+
+        /// <summary>
+        /// Asserts whether the egg is in one step list; on failure the message names the list,
+        /// the presence expected and the egg ids the list actually holds.
+        /// </summary>
+        static void InList(string list, DataTable dt, int egg, bool expected)
+        {
+            var ids = Ids(dt);
+            Assert.True(ids.Contains(egg) == expected,
+                $"{list}: egg {egg} expected {(expected ? "present" : "absent")} but list holds [{string.Join(", ", ids)}]");
+        }
+
+        static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
         [Fact]
         public void EggGoesBatcherIncubatorHatcherEndingEachStayAndShowsOnlyInTheNextStepsList()
@@ -61,14 +74,14 @@
             // can be skipped.
             Lists(egg, true, true, false, false, false);
 
-            Assert.True(sql.addEggToBatcher(egg, batcher, D1, "b"));
+            Assert.True(sql.addEggToBatcher(egg, batcher, D1, "b"), $"addEggToBatcher refused egg {egg} for batcher {batcher} on {Day(D1)}");
             Lists(egg, false, true, true, false, false);
             var row = sql.getBatchEggsByFarm(farm).Rows.Cast<DataRow>().Single(r => (int)r[0] == egg);
             // In the batch list, columns 5 and 7 to 10 hold status name, start date, location,
             // device and comment.
             Assert.Equal(new object[] { "In Batcher", D1, loc, batcher, "b" }, new[] { row[5], row[7], row[8], row[9], row[10] });
 
-            Assert.True(sql.addEggToIncubator(egg, incubator, D2, ""));
+            Assert.True(sql.addEggToIncubator(egg, incubator, D2, ""), $"addEggToIncubator refused egg {egg} for incubator {incubator} on {Day(D2)}");
             Lists(egg, false, false, false, true, false);
             // Entering the incubator closes the batcher stay on the incubator's start date.
             Assert.Equal(D2, EndOf(egg, batcher));
@@ -77,7 +90,7 @@
             // on D3.
             sql.endEggIncubation(egg, D3);
             Assert.Equal(D3, EndOf(egg, incubator));
-            Assert.True(sql.addEggToHatcher(egg, hatcher, D3, ""));
+            Assert.True(sql.addEggToHatcher(egg, hatcher, D3, ""), $"addEggToHatcher refused egg {egg} for hatcher {hatcher} on {Day(D3)}");
             Lists(egg, false, false, false, false, true);
             Assert.Equal(DBNull.Value, EndOf(egg, hatcher));
         }
@@ -88,21 +101,21 @@
             var egg = Egg(farm);
             var batcher2 = Device(3);
             sql.addEggToBatcher(egg, batcher, D1, "");
-            Assert.True(sql.updateEggInBatcher(egg, batcher2, D1, "moved"));
+            Assert.True(sql.updateEggInBatcher(egg, batcher2, D1, "moved"), $"updateEggInBatcher found no open batcher stay for egg {egg} to move to {batcher2}");
             Assert.Equal(D1, StartOf(egg, batcher2));
 
             sql.addEggToIncubator(egg, incubator, D2, "");
             // D1 is before D2, so an edit may move the start earlier than the original entry.
-            Assert.True(sql.updateEggInIncubator(egg, incubator, D1, ""));
+            Assert.True(sql.updateEggInIncubator(egg, incubator, D1, ""), $"updateEggInIncubator found no open incubator stay for egg {egg} in {incubator}");
             Assert.Equal(D1, StartOf(egg, incubator));
             // After the move to the incubator, neither the batcher nor the hatcher has an open
             // stay, so editing either returns false.
-            Assert.False(sql.updateEggInBatcher(egg, batcher, D1, ""));
-            Assert.False(sql.updateEggInHatcher(egg, hatcher, D1, ""));
+            Assert.False(sql.updateEggInBatcher(egg, batcher, D1, ""), $"updateEggInBatcher edited a batcher stay of egg {egg} after its move to incubator {incubator}");
+            Assert.False(sql.updateEggInHatcher(egg, hatcher, D1, ""), $"updateEggInHatcher edited a hatcher stay of egg {egg} before it entered a hatcher");
 
             var hatcher2 = Device(2);
             sql.addEggToHatcher(egg, hatcher, D3, "");
-            Assert.True(sql.updateEggInHatcher(egg, hatcher2, D2, ""));
+            Assert.True(sql.updateEggInHatcher(egg, hatcher2, D2, ""), $"updateEggInHatcher found no open hatcher stay for egg {egg} to move to {hatcher2}");
             Assert.Equal(D2, StartOf(egg, hatcher2));
         }
 
@@ -110,11 +123,12 @@
         public void CheckEggIDRefusesAnEggOfAnotherFarmAndCheckEggIDAvailATakenID()
         {
             var egg = Egg(farm);
-            Assert.True(sql.checkEggID(egg, farm));
-            Assert.False(sql.checkEggID(Egg(Db.NewFarm()), farm));
-            Assert.False(sql.checkEggIDAvail(egg));
+            Assert.True(sql.checkEggID(egg, farm), $"checkEggID refused egg {egg} of its own farm {farm}");
+            var other = Egg(Db.NewFarm());
+            Assert.False(sql.checkEggID(other, farm), $"checkEggID accepted egg {other} of another farm for farm {farm}");
+            Assert.False(sql.checkEggIDAvail(egg), $"checkEggIDAvail called the taken id {egg} available");
             // Adding 1,000,000 gives an id expected to be unused in the test database.
-            Assert.True(sql.checkEggIDAvail(egg + 1000000));
+            Assert.True(sql.checkEggIDAvail(egg + 1000000), $"checkEggIDAvail called id {egg + 1000000} taken");
         }
 
         [Fact]
@@ -136,12 +150,16 @@
             var egg = Egg(farm, 5);
             // A status-3 egg stays out of the overview, so Single finds only the status-5 egg.
             Egg(farm, 3);
-            var row = sql.reportHatchEggOverview(farm).Rows.Cast<DataRow>().Single();
+            var overview = sql.reportHatchEggOverview(farm);
+            Assert.True(overview.Rows.Count == 1, $"reportHatchEggOverview expected only egg {egg} but holds [{string.Join(", ", Ids(overview))}]");
+            var row = overview.Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { egg, new DateTime(2024, 2, 28), "Hatched" }, new[] { row[0], row[1], row[2] });
 
-            Assert.True(sql.addBird(egg, "Cy", "", farm, 3, 2));
+            Assert.True(sql.addBird(egg, "Cy", "", farm, 3, 2), $"addBird refused egg {egg} as 'Cy' on farm {farm}");
             // Once the egg is a bird, it leaves the overview.
-            Assert.Empty(sql.reportHatchEggOverview(farm).Rows);
+            var after = sql.reportHatchEggOverview(farm);
+            Assert.True(after.Rows.Count == 0, $"reportHatchEggOverview still holds [{string.Join(", ", Ids(after))}] after egg {egg} became a bird");
+            Assert.Empty(after.Rows);
         }
     }
 }
